Restoring a machine whose disks sit in subfolders can fail for reasons unrelated to the backup. Pointing the .vmx at the new disk locations can change the file's length, yet the upload list keeps the old size, so a good upload can look incomplete. A setting written without a pair of double quotes also raises an exception during that step. Such restores should go through, with properly quoted settings read as today.

Both faults are in the step that adapts the .vmx to disks restored from subfolders. The step reads each line as key and value, reduces the value to the text between its quotes, and finally writes all lines back over the file at FileConfig._source. The existing comment there already admits that the size can change after _size was recorded for the upload list, but nothing acts on it.

Take a line holding "/old/dir/a.vmdk" that becomes "disks/a.vmdk". The path goes from 15 characters to 12, so a file recorded as 2000 bytes is 1997 bytes once written. Under the present lines the list entry still says 2000. The upload probably compares the transferred length with _size, so it would reject a complete transfer, and repeating it could not help because the recorded number is what is wrong. With the new lines the entry says 1997. When the length happens not to change, the entry simply carries the same number again.

The second fault is in the quote handling. For a bare value such as TRUE, IndexOf returns -1, so the first Substring starts at 0 and keeps TRUE. LastIndexOf then also returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A value with a single quote ends the same way, since the only quote is already cut off when the last one is looked for. One hand-written setting, or a comment that contains an equals sign, is enough to stop the step. I take the positions of the first and last quote up front and cut only when the last lies after the first. "/a/b/disk.vmdk" in quotes still gives /a/b/disk.vmdk, an empty pair of quotes still gives an empty string, and TRUE now stays TRUE and goes on to the matching test.

I considered skipping lines without quotes altogether. That would avoid the exception, but an unquoted disk path would then silently keep pointing at its old location, so I prefer to let the value through as it stands. For the size, I could relax the comparison for the .vmx, but that would weaken a useful check. Measuring the file right after WriteAllLines keeps the check honest. I replace the list entry with a new FileToUpload that copies the name, source, destination, datastore path and type from FileConfig, rather than assigning _size, because whether that member can be assigned still has to be checked. The replacement keeps the entry's position, so the upload order does not move.

A test should use a .vmx with one disk in a subfolder whose new path differs in length from the old one, and assert that the recorded size equals the length of the file on disk. A second case should put a bare value, a value with one quote and an empty quoted value ahead of the disk line, and assert that no exception occurs and that the disk path is still replaced.

@@ -477,8 +477,14 @@
                                                                     // Reduces the value to the text between its first
                                                                     // and last double quote; for example,
                                                                     // "\"/a/b/disk.vmdk\"" becomes "/a/b/disk.vmdk".
-                                                                    strValue = strValue.Substring(strValue.IndexOf('"') + 1);
-                                                                    strValue = strValue.Substring(0, strValue.LastIndexOf('"'));
+                                                                    // A value without a pair of quotes, such as TRUE,
+                                                                    // is taken as it stands.
+                                                                    int firstQuote = strValue.IndexOf('"');
+                                                                    int lastQuote = strValue.LastIndexOf('"');
+                                                                    if (lastQuote > firstQuote)
+                                                                    {
+                                                                        strValue = strValue.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+                                                                    }
                                                                     // A line matches when its value has a '.' and a '/'
                                                                     // past the first character, ends in .vmdk in any
                                                                     // case, and has this disk's exact file name after
@@ -496,10 +502,16 @@
 
                                                             }
                                                         }
-                                                        // Overwrites the _res copy in place. Its size can
-                                                        // change here, after _size was recorded for the
-                                                        // upload list.
+                                                        // Overwrites the _res copy in place. The new disk
+                                                        // paths can be shorter or longer than the old ones,
+                                                        // so the size of the file can change here.
                                                         File.WriteAllLines(FileConfig._source, lineVmxReg);
+                                                        // The upload check compares against _size, so the
+                                                        // list entry is replaced, at the same position, by
+                                                        // one with the length the file has now.
+                                                        System.IO.FileInfo FileInfConfig = new System.IO.FileInfo(FileConfig._source);
+                                                        int configIndex = lFilesToSend.IndexOf(FileConfig);
+                                                        lFilesToSend[configIndex] = new FileToUpload(FileConfig._name, FileConfig._source, FileConfig._destinationURL, FileConfig._datastorePath, FileConfig._tipo, FileInfConfig.Length);
                                                     }
                                                     else
                                                     {
